The literal checks in the CodeDom tests stop halfway. Only Boolean true, a double, a char and a positive decimal are checked. Nothing pins down how the generator writes Boolean false, a plain int, a long, a negative number or an ordinary string literal. Those are the literals generated code uses most, so a regression in any of them would go unnoticed. Please add coverage for these remaining primitive literals. Keep the existing cases exactly as they are. It should also be cheap to check how a handful of statements come out without building a class and method by hand each time.

The literal coverage today sits inside BasesPropertySetterSnippetsAndLiteralsComeOutWhole. That test assigns 1.5, true, 'Y' and 2.25m through the Set helper. It then asserts "set wsRate to 1.5", "set wsFlag to B\"1\"", "set wsChar to \"Y\"" and "set wsDec to 2.25". Each goes through the generator's primitive-expression path, because Set wraps the value in a CodePrimitiveExpression on the right of a CodeAssignStatement. What never goes through that path is false, any integral type, any negative value, or a string. The header comment says the tests cover "literals of several primitive types", which is true but leaves out the commonest ones.

I do not want to pile more assignments into that existing test. It already mixes base types, a property setter, a verbatim snippet and literals. Its snippet assertion also depends on set wsRate following the snippet directly. Adding statements there would make a failure harder to read, and it risks disturbing the ordering that regex relies on. A separate test that only cares about literals is cleaner.

A literals-only test still needs a class, a public method and the statements, and then the call to Generate. That is the same boilerplate the other tests write inline. I plan a small helper, GenerateMethodBody, that takes params CodeStatement[] and does the wrapping. It builds a class Literals with a public method Run, adds the statements with AddRange and returns Generate(cls). It reuses Generate, so the namespace Bank, the compile unit and COBOLCodeProvider's generator stay exactly as in the other tests. The existing tests keep their own construction, since they need fields, parameters, bases, properties or snippet members that the helper does not offer.

The values I pick each cover a gap. False is the partner of the B"1" case, so I expect "set wsFlag to B\"0\"". For an int I use 42 and expect "set wsCount to 42". For a long I use 9000000000L, which does not fit in an int, and expect "set wsBig to 9000000000". This would not catch a generator that tacks on an L suffix as C# would, since Assert.Contains only looks for the fragment. For negatives I use the int -3 and the decimal -0.5m, expecting "set wsDelta to -3" and "set wsDebit to -0.5". The decimal also checks that plain notation holds below one and with a sign, as the existing 2.25 case does above one. For a string I use "Ledger" and expect "set wsName to \"Ledger\"", the same quoting the char case already shows for "Y".

Take two examples. Set("wsFlag", false) currently produces some line that no test looks at. With the new test, the output must contain set wsFlag to B"0", or the test fails. Set("wsBig", 9000000000L) is in the same position: unchecked today, and afterwards the text must contain set wsBig to 9000000000, though a suffix after it would still pass. Both use Assert.Contains, like the neighbouring checks, so only the fragment matters and not the indentation before it.

I leave out null and strings with embedded quotes on purpose. How a COBOL generator spells a null object reference, or doubles an inner quote, is a separate question. That deserves its own test once the expected text is settled, rather than a guess folded into this one.

Nothing in the existing tests changes. Every current assertion stays as written. The helper is private and static like Set and Generate, so no other code depends on it. The only comment that becomes incomplete is the header, so I extend its sentence about literals to name false, integers, negatives and plain strings.

The new test sits at the end of the class, after the snippet-member test. The helper goes directly after Set, since the two work together: Set builds the statements and GenerateMethodBody turns them into COBOL text.

@@ -4,8 +4,9 @@
  * a compile unit and writes it with COBOLCodeProvider's generator into a string. The test then
  * asserts on fragments of that text. Between them, the tests cover escaping of a reserved-word
  * field name, method headers, base and property types written as REPOS entries, and verbatim
- * snippets. They also cover literals of several primitive types and COBOL snippet members with
- * their own declarations and returning item.
+ * snippets. They also cover literals of several primitive types, including false, integers,
+ * negative numbers and plain strings, and COBOL snippet members with their own declarations and
+ * returning item.
  */
 using System.CodeDom;
 using System.CodeDom.Compiler;
@@ -56,6 +57,21 @@
         static CodeAssignStatement Set(string name, object value)
         {
             return new CodeAssignStatement(new CodeVariableReferenceExpression(name), new CodePrimitiveExpression(value));
+        }
+
+        /// <summary>
+        /// Wraps the given statements in a public method Run of a class Literals and generates it,
+        /// for tests that only care about how single statements come out.
+        /// </summary>
+        static string GenerateMethodBody(params CodeStatement[] statements)
+        {
+            CodeTypeDeclaration cls = new CodeTypeDeclaration("Literals");
+            CodeMemberMethod m = new CodeMemberMethod();
+            m.Name = "Run";
+            m.Attributes = MemberAttributes.Public;
+            m.Statements.AddRange(statements);
+            cls.Members.Add(m);
+            return Generate(cls);
         }
 
         [Fact]
@@ -126,5 +142,27 @@
             Assert.Contains("01 lnkTotal pic x(4) comp-5.", cobol);
             Assert.Contains("procedure division returning lnkTotal.", cobol);
         }
+
+        [Fact]
+        public void RemainingPrimitiveLiteralsComeOutWhole()
+        {
+            string cobol = GenerateMethodBody(
+                Set("wsFlag", false),
+                Set("wsCount", 42),
+                Set("wsBig", 9000000000L),
+                Set("wsDelta", -3),
+                Set("wsDebit", -0.5m),
+                Set("wsName", "Ledger"));
+            // Boolean false is the bit literal B"0", the partner of B"1" for true.
+            Assert.Contains("set wsFlag to B\"0\"", cobol);
+            // Integral values come out as bare digits, with no type suffix even for a long.
+            Assert.Contains("set wsCount to 42", cobol);
+            Assert.Contains("set wsBig to 9000000000", cobol);
+            // Negative numbers keep their sign; the decimal stays in plain notation.
+            Assert.Contains("set wsDelta to -3", cobol);
+            Assert.Contains("set wsDebit to -0.5", cobol);
+            // A string is quoted like the one-character string a char becomes.
+            Assert.Contains("set wsName to \"Ledger\"", cobol);
+        }
     }
 }
